The command behind the "show all" and "select all" boxes only changes the items currently shown in a category. Items that belong to the category but are not shown keep their old state, so a user cannot check or clear a whole category in one step. Let a caller request this by passing a third value, a bool, after the check value and the caller name. When it is true, every item of the category takes the requested state, shown or not, for all eight categories. Callers that pass the pair, or false, must get what they get today.

The command takes its parameter as a pair: a requested check value and a caller name that picks the category. In the picture branch the loop runs over PictureInfoFiles, the visible list, and the comment above it says that items in PictureClassification.AllDataFileInfos which are not shown keep their own state. The comment in the document branch says the same of hidden documents. So a box that reads like "everything" really means "everything on screen".

That is a sensible default, because silently checking files the user cannot see would be a surprise. What is missing is a way to ask for it on purpose. Nothing in the pair can express that wish: the first item is the check value, the second only names the category. A caller who wants the whole category has to reach into the items directly and then repeat the state handling that this command already does.

The request has to travel with the parameter, since that is the only channel between the caller and the command. I considered extra caller names, one more per category, but that would double a set of strings which already mixes "ShowAll" and "SelectedAll" and is compared exactly. A third tuple item is smaller and reads plainly: a Tuple<bool?, string, bool> whose last value says whether items that are not shown are included.

Tuple<bool?, string, bool> is not a subtype of Tuple<bool?, string>, so today's cast rejects it with InvalidCastException. That makes the shape free to take: no working caller can depend on it. I test for the three-value form with "as" first and fall back to the existing cast otherwise. A parameter of any other type still fails with InvalidCastException, and a null parameter still casts to null and fails with NullReferenceException when Item1 is read.

When the three-value form arrives, I build the ordinary pair from its first two items. The lines that read isChecked and callerName then stay as they are, and everything after them works from the same two locals as before. The third item is looked at once, to decide whether the wider pass runs.

The wider pass belongs before the branches. The header says the command works out a three-state check value for the whole category after setting the items, so hidden items must already hold their new state by then. If they were set afterwards, the category could end up showing a mixed value while every one of its items is checked. Running first also means the branches themselves need no change, only the two comments that say hidden items always keep their state.

The pass itself is a private method, SetWholeCategoryChecked, with one case per caller name. The alternative is a second loop inside each branch, which keeps each name in a single place but spreads the option over eight blocks. I prefer the single switch: the option can be read in one go, and the ordinary path stays free of it. The cost is that the eight names now stand in two places, so I leave a comment in the method saying they must match. A name that matches no case changes nothing.

Each case filters AllDataFileInfos with Where on IsChecked != isChecked and assigns only to what remains. This is the same rule the visible loop applies, where an item that already holds the value is not assigned again. The filter is lazy, so the items are tested and set in a single pass. System.Linq is already in use in this file, and Tuple comes from System, so no new import is needed.

Take a picture category with three files, two of them shown, all unchecked. With the pair (true, "data_PictureShowAll") the two shown files become true and the third stays false, both under the present lines and under the new ones. With (true, "data_PictureShowAll", true) the present lines throw InvalidCastException at the cast. Under the new lines all three files become true before the picture branch starts, and the visible loop then finds nothing left to assign, assuming the shown files are the same objects as those in the full list.

That assumption is probably right, since the existing comment talks about items of the full list that are "not shown", but I should confirm it for each category. Even if it fails somewhere, the visible loop still runs after the wider pass, so the shown items get the requested value as well. Passing false as the third value skips the pass and behaves exactly like the pair. A null check value is copied as it is, just as it is onto the shown items today.

Another thing to check is what assigning IsChecked sets off. If the property raises a change notification that some handler uses to recompute totals, a large category with many hidden items will raise it more often than before. That happens only when the caller asks for the wider pass, and the filter keeps it to items that really change. I would not try to batch it here without evidence that it matters.

A test should pin both sides of the option. With some items hidden, the pair and the three-value form with false must leave the hidden ones alone, while the form with true must set them, for checking and for clearing alike. It should run over all eight caller names, because a misspelled case in the switch would fail silently. It should also pin the category's resulting check value after the wider pass, and the InvalidCastException for an unrelated parameter type.

@@ -2,7 +2,8 @@
  * Sets the checked state of every visible file in one data category when that category's "show
  * all" or "select all" box changes. It then works out a three-state check value for the whole
  * category and copies it into that category's entry in selecteCheckListInfos. The command
- * parameter is a pair: the requested check value and a caller name that picks the category. After
+ * parameter is a pair: the requested check value and a caller name that picks the category. An
+ * optional third value, when true, extends the change to the category's items not shown. After
  * any branch, including when no name matches, ChangeAllDataSelected runs. The command can only run
  * once IsScaningComplete is true.
  */
@@ -18,6 +19,7 @@
     {
            /// <summary>
           /// 图片、视频、音频、文档显示全部
+          /// 参数可带第三个值(bool)，为true时未显示的项也一并设置
           /// </summary>
           public RelayCommand ShowAllSelectedCommand
           {
@@ -28,23 +30,34 @@
                 return new RelayCommand(
                     (p) =>
                     {
-                        // A parameter that is not a Tuple<bool?, string> throws
+                        // The parameter is a Tuple<bool?, string>, or a
+                        // Tuple<bool?, string, bool> whose last value tells whether items that
+                        // are not shown are set as well. Any other type throws
                         // InvalidCastException here. A null parameter casts to null and then
-                        // throws NullReferenceException on the next line.
-                        Tuple<bool?, string> tuple = (Tuple<bool?, string>)p;
+                        // throws NullReferenceException when Item1 is read.
+                        Tuple<bool?, string, bool> wholeTuple = p as Tuple<bool?, string, bool>;
+                        Tuple<bool?, string> tuple = wholeTuple == null
+                            ? (Tuple<bool?, string>)p
+                            : Tuple.Create(wholeTuple.Item1, wholeTuple.Item2);
                         // The requested value can itself be null; it is copied as is onto every
-                        // visible item.
+                        // item that is set.
                         bool? isChecked = tuple.Item1;
                         string callerName = tuple.Item2;
+
+                        // This runs before the branches, so the category state they work out
+                        // already takes the hidden items into account.
+                        if (wholeTuple != null && wholeTuple.Item3)
+                            SetWholeCategoryChecked(callerName, isChecked);
 
                         // Caller names are compared exactly. The names mix "ShowAll" and
                         // "SelectedAll", so the view must send exactly these strings; any other
                         // name skips every branch.
                         if (callerName == "data_PictureShowAll")
                         {
-                            // Only items in the visible list change. Items in
+                            // Only items in the visible list change here. Items in
                             // PictureClassification.AllDataFileInfos that are not shown keep their
-                            // own state. The inequality check skips the assignment when the item
+                            // own state, unless the caller asked for them too and they were set
+                            // above. The inequality check skips the assignment when the item
                             // already holds the requested value.
                             foreach (var item in PictureInfoFiles)
                             {
@@ -122,8 +135,8 @@
 
                         else if (callerName == "data_DocumentSelectedAll")
                         {
-                            // Only the visible documents are set; hidden documents keep their
-                            // current state.
+                            // Only the visible documents are set here; hidden documents keep their
+                            // current state unless the caller asked for them too.
                             foreach (var item in DocumentInfoFiles)
                             {
                                 if (item.IsChecked != isChecked)
@@ -248,5 +261,49 @@
                     });
             }
           }
+
+          /// <summary>
+          /// 设置某一类数据的全部项，包括未显示的项
+          /// </summary>
+          private void SetWholeCategoryChecked(string callerName, bool? isChecked)
+          {
+            // The names must match those compared in ShowAllSelectedCommand; any other name
+            // changes nothing. Items that already hold the requested value are not assigned.
+            switch (callerName)
+            {
+                case "data_PictureShowAll":
+                    foreach (var item in PictureClassification.AllDataFileInfos.Where(info => info.IsChecked != isChecked))
+                        item.IsChecked = isChecked;
+                    break;
+                case "data_VideoShowAll":
+                    foreach (var item in VideoClassification.AllDataFileInfos.Where(info => info.IsChecked != isChecked))
+                        item.IsChecked = isChecked;
+                    break;
+                case "data_AudioSelectedAll":
+                    foreach (var item in AudioClassification.AllDataFileInfos.Where(info => info.IsChecked != isChecked))
+                        item.IsChecked = isChecked;
+                    break;
+                case "data_DocumentSelectedAll":
+                    foreach (var item in DocumentClassification.AllDataFileInfos.Where(info => info.IsChecked != isChecked))
+                        item.IsChecked = isChecked;
+                    break;
+                case "data_CallHistorySelectedAll":
+                    foreach (var item in CallHistoryClassification.AllDataFileInfos.Where(info => info.IsChecked != isChecked))
+                        item.IsChecked = isChecked;
+                    break;
+                case "data_ContactsSelectedAll":
+                    foreach (var item in ContactsClassification.AllDataFileInfos.Where(info => info.IsChecked != isChecked))
+                        item.IsChecked = isChecked;
+                    break;
+                case "data_MessagesSelectedAll":
+                    foreach (var item in MessageClassification.AllDataFileInfos.Where(info => info.IsChecked != isChecked))
+                        item.IsChecked = isChecked;
+                    break;
+                case "data_MessageFileShowAll":
+                    foreach (var item in MessageFileClassification.AllDataFileInfos.Where(info => info.IsChecked != isChecked))
+                        item.IsChecked = isChecked;
+                    break;
+            }
+          }
     }
 }
